A password-protected page locks itself once the password has gone unused for its timeout, but it does so without any notice. Someone who is reading or about to submit a configuration form gets locked out with no chance to stay signed in. The only notice is PasswordInvalidated, which comes after the password is already gone.

The aging password should be able to announce, a chosen time before expiry, that it is about to expire and how long is left. Callers should also be able to ask how much time remains without that query counting as use. Existing constructors must behave exactly as today.

Today AgingPassword keeps a password, a lastUsed timestamp and a timeout. Every successful read or write goes through Touch, which records the time, captures the current SynchronizationContext and arms a one-shot Timer for the full timeout. When the timer fires, CheckExpiry runs on the captured context if there is one. It works out how much time is left. If the time has run out it calls Invalidate, which raises PasswordChanged (when a password was held) and PasswordInvalidated. Otherwise it re-arms the timer for the remainder plus a millisecond, because the timer fired early or the password was used in between.

Nothing is raised before the moment of expiry, so a UI built on this class can only react after the password is gone. The presenter subscribes to PasswordChanged and re-prompts through a dialog. A user who was about to act gets the prompt instead of a hint that the page is about to lock. The class already has a timer that wakes on the right thread, so a warning step fits within this class rather than somewhere else.

I want an optional warning lead. When it is set, the timer first wakes at timeout minus the lead. At that point the class raises a new PasswordExpiring event that carries the remaining time, and it then waits for the real expiry as before. A lead of TimeSpan.Zero means no warning. The existing single-argument constructor chains to the new two-argument one with TimeSpan.Zero. The parameterless constructor still goes through it, so every current construction keeps its current behaviour exactly. For that case Touch still arms the timer for exactly the timeout, as it does now.

The event needs its own delegate type, because PasswordChangedEventHandler only passes the sender. I add PasswordExpiringEventHandler(Object sender, TimeSpan remaining) next to the existing one, in the same style. A handler can then show "locks in 30 seconds" without reading Password. Reading Password would count as use and defeat the point.

For the same reason I add a read-only TimeRemaining property. The Password getter refreshes the timeout on every successful read, so it cannot be used to ask how much time is left. TimeRemaining returns lastUsed + timeout − Now, clamped at TimeSpan.Zero. It also returns zero when the password is null or empty, which matches how the getter already treats an empty password as expired. It does not call Touch, so polling it does not keep the password alive.

The new constructor validates the lead. A negative lead makes no sense. A lead equal to or longer than the timeout would put the warning at or before the moment the password is set, which is useless. It would also make timeout − lead zero or negative, and that value goes straight into Timer.Change. So I throw ArgumentOutOfRangeException for a negative lead, or for a positive lead that is not shorter than the timeout. A lead of zero is always accepted, whatever the timeout. That matters because the single-argument constructor is used with tiny timeouts such as 500 ms and, as the constructor comment says, even with TimeSpan.Zero.

A warned flag tracks whether the warning for the current usage period has already been raised, so it fires once per period. Touch clears it right after setting lastUsed. Any use of the password starts a new period, and a later approach to expiry warns again. Touch then arms the timer for timeout − warningLead when a lead is set, and for timeout otherwise. The constructor guarantees the first value is positive.

CheckExpiry gets the interesting logic. The expired branch is unchanged: if left is negative, Invalidate. Otherwise I compute whether a warning is still due: a lead is set, warned is false, and the password is not empty. I warn only for a non-empty password. CheckExpiry runs whenever password is not null, so an empty string could otherwise produce a warning about a password that the getter already treats as gone. If a warning is due but left is still greater than the lead, the password was used after the timer was armed, or the timer fired a little early. The timer is then re-armed for left − warningLead. If a warning is due and left is within the lead, I set warned, re-arm for left plus a millisecond (the same margin the existing branch uses), and only then raise PasswordExpiring(left). The order matters. A handler may well read Password to keep the session alive, which calls Touch, clears warned and re-arms the timer for a new period. If I re-armed after the event instead, I would overwrite that with the old deadline. The final else stays as it is for the phase after the warning.

A worked example: timeout 5 minutes, lead 30 seconds, password set at T. Today the timer is armed for 5:00, and at T+5:00 CheckExpiry finds left just below zero and invalidates. If it fires marginally early, it re-arms for the remainder plus a millisecond. With the new lines the timer is armed for 4:30. At T+4:30 left is about 30 seconds, not greater than the lead, so warned becomes true, the timer is re-armed for roughly 30.001 seconds and PasswordExpiring is raised with about 30 seconds. Around T+5:00 the last branch, or the expired one, runs and the password is invalidated as before. If the timer fires at T+4:29.99, left is just over 30 seconds, and the timer is simply re-armed for the few milliseconds that remain.

A second example: same settings, and the user reads Password at T+4:45, after the warning. The getter sees lastUsed + timeout still in the future, so it calls Touch. Touch sets lastUsed to T+4:45, clears warned and arms the timer for 4:30, so the next wake-up is T+9:15, where a fresh warning is raised. Under the present lines the same read would simply push the next check to T+9:45.

The event is raised from CheckExpiry, which the timer callback already posts to the captured SynchronizationContext when one exists. So a WinForms or WPF handler gets PasswordExpiring on its UI thread, just as it gets PasswordInvalidated today. Without a context it runs on a thread-pool thread, also the same as today. Invalidate does not need to reset warned, because the next set goes through Touch, which clears it. The TimeRemaining clamp and the early-timer handling share the same arithmetic, lastUsed + timeout − DateTime.Now, so they cannot disagree about the deadline.

The XML comments need to follow. The Touch summary should mention that with a lead the first wake-up comes at the warning, and the new constructor documents the lead and its bounds. I move the existing comment about TimeSpan.Zero into the constructor that now assigns the fields. Its statement is still true, because a zero timeout only allows a zero lead.

Tests should pin down the following. A password with a 500 ms timeout and a 200 ms lead raises PasswordExpiring exactly once, with a remaining time at most 200 ms and not negative, before PasswordInvalidated. Reading Password inside the handler postpones invalidation and re-arms the warning. TimeRemaining is zero before any password is set and after invalidation, and polling it does not extend the life of the password. The constructor throws for a negative lead and for a lead equal to the timeout. The existing single-argument and parameterless constructors never raise the new event.

@@ -13,6 +13,8 @@
         private TimeSpan timeout = TimeSpan.Zero;
         private Timer expiryTimer;
         private SynchronizationContext synchronizationContext;
+        private TimeSpan warningLead = TimeSpan.Zero;
+        private bool warned = false;
 
         #region Events
 
@@ -28,6 +30,14 @@
         /// </summary>
         public event PasswordChangedEventHandler PasswordInvalidated;
 
+        public delegate void PasswordExpiringEventHandler(Object sender, TimeSpan remaining);
+
+        /// <summary>
+        /// Gets fired once per usage period, the warning lead before the password expires, with
+        /// the time that is left. Using the password in the handler restarts the timeout.
+        /// </summary>
+        public event PasswordExpiringEventHandler PasswordExpiring;
+
         #endregion // Events
 
         /// <summary>
@@ -39,11 +49,25 @@
         /// Initializes a new AgingPassword.
         /// </summary>
         /// <param name="timeout">Timeout for resetting the password.</param>
-        public AgingPassword(TimeSpan timeout)
-        {
+        public AgingPassword(TimeSpan timeout) : this(timeout, TimeSpan.Zero) { }
+
+        /// <summary>
+        /// Initializes a new AgingPassword that warns before it expires.
+        /// </summary>
+        /// <param name="timeout">Timeout for resetting the password.</param>
+        /// <param name="warningLead">How long before expiry <code>PasswordExpiring</code> is raised;
+        /// <code>TimeSpan.Zero</code> disables the warning. Must be shorter than the timeout.</param>
+        public AgingPassword(TimeSpan timeout, TimeSpan warningLead)
+        {
+            if (warningLead < TimeSpan.Zero || (warningLead > TimeSpan.Zero && warningLead >= timeout))
+            {
+                throw new ArgumentOutOfRangeException("warningLead", "The warning lead must be zero or shorter than the timeout.");
+            }
+
             // TimeSpan.Zero expires the password on the next read after setting it, because
             // lastUsed + timeout is then already in the past.
             this.timeout = timeout;
+            this.warningLead = warningLead;
         }
 
         /// <summary>
@@ -88,6 +112,24 @@
         }
 
         /// <summary>
+        /// Time left until the password expires if it is not used again, or <code>TimeSpan.Zero</code>
+        /// when no password is held or it has already expired. Reading this does not count as use.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(password))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan left = lastUsed + timeout - DateTime.Now;
+                return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+            }
+        }
+
+        /// <summary>
         /// Invalidates the password.
         /// Having this function shortens the zone of vulnerability.
         /// </summary>
@@ -107,10 +149,12 @@
         /// <summary>
         /// Marks the password as used now. Once it is left unused for the timeout, it is
         /// invalidated on the thread that used it last, so the page locks without being asked.
+        /// With a warning lead, <code>PasswordExpiring</code> is raised there first.
         /// </summary>
         private void Touch()
         {
             lastUsed = DateTime.Now;
+            warned = false;
             synchronizationContext = SynchronizationContext.Current;
             if (expiryTimer == null)
             {
@@ -126,7 +170,10 @@
                     }
                 });
             }
-            expiryTimer.Change(timeout, System.Threading.Timeout.InfiniteTimeSpan);
+            // With a warning lead, wake up first when the warning is due; CheckExpiry then
+            // schedules the actual expiry. The constructor keeps this positive.
+            TimeSpan firstCheck = warningLead > TimeSpan.Zero ? timeout - warningLead : timeout;
+            expiryTimer.Change(firstCheck, System.Threading.Timeout.InfiniteTimeSpan);
         }
 
         private void CheckExpiry()
@@ -134,9 +181,23 @@
             if (password != null)
             {
                 TimeSpan left = lastUsed + timeout - DateTime.Now;
+                bool warningDue = warningLead > TimeSpan.Zero && !warned && password.Length > 0;
                 if (left < TimeSpan.Zero)
                 {
                     Invalidate();
+                }
+                else if (warningDue && left > warningLead)
+                {
+                    // The timer fired early, or the password was used meanwhile.
+                    expiryTimer.Change(left - warningLead, System.Threading.Timeout.InfiniteTimeSpan);
+                }
+                else if (warningDue)
+                {
+                    // Reschedule before raising the event, so that a handler using the password
+                    // (and thus restarting the timeout) is not overridden afterwards.
+                    warned = true;
+                    expiryTimer.Change(left + TimeSpan.FromMilliseconds(1), System.Threading.Timeout.InfiniteTimeSpan);
+                    OnPasswordExpiring(left);
                 }
                 else
                 {
@@ -161,6 +222,14 @@
             if (PasswordInvalidated != null)
             {
                 PasswordInvalidated(this);
+            }
+        }
+
+        private void OnPasswordExpiring(TimeSpan remaining)
+        {
+            if (PasswordExpiring != null)
+            {
+                PasswordExpiring(this, remaining);
             }
         }
 
